When a camera motion command runs as a timeline target, its delay parameter has no effect. The motions start the moment the timeline reaches the command, seeking treats timeline time as motion time, and the reported duration leaves the delay out, although the same delay is honoured in ordinary playback. Under timeline control the delay should count from the command's start: motions begin after it, seeks land on the matching pose, a seek into the delay shows no motion, and the reported duration includes it. Skip mode and commands without a delay must behave as they do now.

The command takes an optional delay, with a default of "0", described as the time before playback. In ordinary execution the header comment says the motions start at time 0 after that delay. The timeline callbacks never consult it. OnStart calls PlayMotions with a start time of 0 and a literal 0 as the last argument, and the other callbacks that start motions pass the same literal 0. A script author who writes a delay on a timeline-controlled command gets no delay and no hint that it was dropped.

The cause is that the callbacks treat two clocks as one. Timeline time counts from the moment the command begins, while the time PlayMotions takes counts from the first frame of the first motion. With no delay the two coincide, so passing time straight through works. With a delay they are offset by exactly that delay, and every callback that takes or reports a time needs to account for it.

GetDuration is part of the same problem. It sums the lengths of the motions and returns that sum as the command's length. The timeline probably uses the figure to decide when the command is complete. If I only made OnStart wait, the timeline would think the command over while the last stretch of the final motion was still to play. The delay therefore has to be in the reported duration, or honouring it at the start would cut off the end.

The sum has a second use, though. The skip path in ordinary execution and the seeking branch of OnComplete both pass GetDuration() as a motion start time, to land on the final pose. Once GetDuration includes the delay, that value would point past the end of the motions. PlayMotions may clamp it, but I don't want the final pose to depend on that. So I split the two meanings: a private GetMotionDuration keeps the existing sum and its -1 sentinel, and GetDuration returns the delay plus that sum. The skip path and OnComplete move to the motion-only figure and pass the same number they pass today.

Take motions of length 2 and 3 with a delay of 1. At present GetDuration gives 5 and OnStart begins the first motion at once. GotoAndStop(2.5) asks for motion time 2.5, which is half a second into the second motion. Under the new lines GetDuration gives 6 and OnStart passes a delay of 1. GotoAndStop(2.5) asks for motion time 1.5, still inside the first motion, which is where natural playback would be at that moment.

The interesting case is a seek that lands inside the delay, say time 0.4 in that example. Today both seek callbacks pass 0.4 as a motion time and show a pose that should not have been reached. Simply subtracting the delay would give -0.6, which is no sensible start time. Clamping it to 0 would show the first pose too early, so the delay needs a branch of its own.

For GotoAndStop inside the delay I call StopMotion and return. One alternative is to start the motions with the remaining delay and pause them straight away. That relies on PauseMotion also holding a start that is still pending, and I have no evidence that it does; if it did not, the motions would begin while the timeline was stopped. Stopping needs no such assumption, and it matches the idea that the motion has not begun yet.

For GotoAndPlay inside the delay I stop the camera motion and then start the list from 0 with the remaining wait, so time 0.4 with a delay of 1 waits 0.6. The stop matters when the seek goes backwards from the middle of a motion: without it the old motion might keep running, or hold its pose, until the wait is over. ResumeMotion is still called afterwards, because an earlier GotoAndStop may have left the camera paused.

OnStart deliberately does not stop anything. When the timeline simply reaches the command, another camera motion may still be running, and cutting it short at the start of a delay would be a new effect nobody asked for. Passing the delay to PlayMotions matches what the header describes for ordinary playback. A seek is different, since it has to establish the state for an arbitrary moment. The cost is that a seek into the delay also ends a motion another command started, which I accept.

At the exact boundary, time equal to the delay, the comparison is strict, so the call takes the playing branch with motion time 0. With a delay of 0 and a time of 0 or more the waiting branch is never taken. GotoAndPlay and GotoAndStop then pass time unchanged with a last argument of 0, OnStart passes 0 and 0, and GetDuration returns the plain sum. Timeline commands without a delay therefore make the same camera calls as today.

A negative delay has no meaning on a timeline. Added as it stands, it would shorten the reported duration and shift every seek forward. Today such a value is ignored under timeline control, so I treat it as 0 there through a small GetTimelineDelay helper, which also gives the callbacks a single source for the offset. The value passed in ordinary playback is not touched by this.

GetDuration now also depends on _delay, which has to be set before the timeline asks for the duration. The comment in GetDuration already says InitializeParameter must have filled _motionDefines first, and that method probably sets the delay at the same time, so the requirement is the same one as before. I keep that remark beside the sum and restate the condition for the delay, along with the header and the field comment, which would otherwise describe the old meaning.

There is a visible consequence for existing scripts. A timeline command that already carries a positive delay will start later and report a longer duration, so anything laid out after it by that duration may move. That is the purpose of the change, since the parameter claims to do exactly this, but scripts which set it without noticing it did nothing are worth checking. It also remains to be confirmed that StopMotion cancels a start that is still waiting out its delay.

A test should use a recording camera and the example with lengths 2 and 3 and delay 1. It should pin a duration of 6, a start with delay 1, GotoAndPlay(0.4) waiting 0.6, GotoAndStop(0.4) stopping without playing, GotoAndStop(1) showing motion time 0, and a seeking completion at motion time 5. A second pass with delay 0 should pin the present calls, and a skip run with a delay should still start the motions at 5.

@@ -3,8 +3,11 @@
  * when timelineId is given. PreExecute registers each motion id, and InitializeParameter turns
  * them into MotionDefine objects, skipping any that fail to load. In skip mode Execute starts the
  * motions at their total duration, landing on the final pose without waiting; otherwise it starts
- * at time 0 after the delay. The timeline callbacks replay the same list through Engine.Camera
- * from a chosen time and pause, resume or stop the camera motion.
+ * at time 0 after the delay. As a timeline target the command covers the delay and the motions
+ * together: timeline time 0 is the start of the delay, and the first motion begins once the delay
+ * has passed. The timeline callbacks convert timeline time to a time within the motions, replay
+ * the same list through Engine.Camera from there, and pause, resume or stop the camera motion.
+ * A seek that lands inside the delay stops the camera motion, as no motion has begun by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,10 @@
 		/** モーションの終了を待機するかどうか */
 		[AbstractCommand.OptionalParameter("モーションの終了を待機するかどうか", "false")]
 		public BoolParameter wait;
-		/** 再生前の遅延時間 */
+		/**
+		 * 再生前の遅延時間
+		 * (タイムライン制御時は、コマンドの開始時刻から最初のモーションが始まるまでの時間)
+		 */
 		[AbstractCommand.OptionalParameter("再生前の遅延時間", "0")]
 		public FloatParameter delay;
 
@@ -38,7 +44,8 @@
 		private bool _wait;
 		private float _delay;
 		/// <summary>
-		/// -1 means the total has not been summed yet; see GetDuration.
+		/// Total length of the motions alone, without the delay.
+		/// -1 means the total has not been summed yet; see GetMotionDuration.
 		/// </summary>
 		private float _duration = -1.0f;
 
@@ -65,9 +72,9 @@
 
 			// スキップ時は現在の環境を破棄して再生し、経過時間をスキップ
 			if(Engine.IsSkip) {
-				// Starting at GetDuration() puts the camera at the end of the sequence; no delay
-				// is passed on this path.
-				Engine.Camera.PlayMotions(_motionDefines, GetDuration());
+				// Starting at GetMotionDuration() puts the camera at the end of the sequence; no
+				// delay is passed on this path.
+				Engine.Camera.PlayMotions(_motionDefines, GetMotionDuration());
 				return;
 			}
 
@@ -114,31 +121,51 @@
 		// 実行開始時
 		public override void OnStart()
 		{
-			Engine.Camera.PlayMotions(_motionDefines, 0, 0);
+			// A camera motion that is already running is left alone here; only seeks stop it.
+			Engine.Camera.PlayMotions(_motionDefines, 0, GetTimelineDelay());
 		}
 
 		// 完了時
 		public override void OnComplete(bool isSeeking)
 		{
 			if(isSeeking) {
-				// Only a completion reached by seeking jumps to the end pose.
-				Engine.Camera.PlayMotions(_motionDefines, GetDuration(), 0);
+				// Only a completion reached by seeking jumps to the end pose. The start time is
+				// a time within the motions, so the delay is not part of it.
+				Engine.Camera.PlayMotions(_motionDefines, GetMotionDuration(), 0);
 			}
 		}
 
 		// 時刻指定で再生時
 		public override void GotoAndPlay(float time)
 		{
-			Engine.Camera.PlayMotions(_motionDefines, time, 0);
+			var startTime = GetTimelineDelay();
+			if(time < startTime) {
+				// Still inside the delay: drop any pose left from a later time, then wait only
+				// for the rest of the delay.
+				// Example: delay 1 and time 0.4 start the first motion after 0.6 seconds.
+				Engine.Camera.StopMotion();
+				Engine.Camera.PlayMotions(_motionDefines, 0, startTime - time);
+			} else {
+				Engine.Camera.PlayMotions(_motionDefines, time - startTime, 0);
+			}
+			// An earlier GotoAndStop may have left the camera motion paused.
 			Engine.Camera.ResumeMotion();
 		}
 
 		// 時刻指定で停止時
 		public override void GotoAndStop(float time)
 		{
-			// Seeks the motions to time and then pauses, so the camera holds the pose at that
-			// time.
-			Engine.Camera.PlayMotions(_motionDefines, time, 0);
+			var startTime = GetTimelineDelay();
+			if(time < startTime) {
+				// No motion has begun at this time, so there is no pose to hold and nothing may
+				// start while the timeline is stopped.
+				Engine.Camera.StopMotion();
+				return;
+			}
+
+			// Seeks the motions to the matching time and then pauses, so the camera holds the
+			// pose at that time.
+			Engine.Camera.PlayMotions(_motionDefines, time - startTime, 0);
 			Engine.Camera.PauseMotion();
 		}
 
@@ -148,8 +175,23 @@
 			Engine.Camera.StopMotion();
 		}
 
-		// 経過時間を取得
+		// 経過時間を取得(遅延時間を含む)
 		public override float GetDuration()
+		{
+			// Example: motions of length 2 and 3 with delay 1 give 6.
+			// InitializeParameter must have set _delay before this runs.
+			return GetTimelineDelay() + GetMotionDuration();
+		}
+
+		// タイムライン上で最初のモーションが始まる時刻を取得
+		private float GetTimelineDelay()
+		{
+			// A motion cannot begin before the command does, so a negative delay counts as 0.
+			return Mathf.Max(0.0f, _delay);
+		}
+
+		// モーションの合計時間を取得(遅延時間を含まない)
+		private float GetMotionDuration()
 		{
 			// Example: motions of length 2 and 3 give 5, summed once and then reused.
 			// InitializeParameter must have filled _motionDefines before this runs.
